When a new row is matched against the stored rows of its table, only the first usable unique key of the schema is looked up. A table can have several unique keys, and a new row may agree with a stored row on a later key while differing on the first. The lookup then says there is no match, although the stored row exists. Callers should be able to ask for every usable unique key to be considered, in schema order, with the first stored row found being returned. Calls that do not ask for this must behave exactly as they do today.

TryLoadMatch picks its key with FirstOrDefault over the schema's UniqueKeyList. A key qualifies if it has at least one field, is not the GUID alone, and has all its fields among the new row's columns. The first one that qualifies becomes the only basis for the query, and the rest of the method builds a single WHERE clause from that key's fields. Any further unique key in the schema is never consulted.

That is a gap, because the row to be matched need not coincide with a stored row on the first key. Take a table with two unique keys, Code, and ParentGUID with Name. A stored row has Code A3, parent P and Name Main; the new row has Code A7, parent P and Name Main. Today the key is Code, the condition is Code = A7, no row fits, and the documented answer for that is null. The stored row that occupies the second key goes unnoticed. The matching code calls this method with a pattern's schema and an error row, and a row that failed because of a uniqueness conflict is probably just the kind that may collide on any of its keys.

I make this an option and do not simply widen the search for everybody. A caller that gets null today may rely on it to mean that nothing shares the first key, and a sudden hit on another key would change what it does next. So the method gains a trailing optional boolean, tryEveryKey, which defaults to false. The existing two-argument call still compiles and still has one key looked up. Whether that caller should turn the option on is a separate decision.

The filter itself stays word for word the same; only FirstOrDefault becomes Where, and the loop runs over either all the keys or Take(1) of them. Take(1) on the lazy sequence picks the same key FirstOrDefault picks and stops there. One consequence is that the null check now covers only a missing schema, table or key list. A schema with keys of which none qualifies gives an empty sequence, the loop body never runs, and the final return gives null as before. In the example above, the new lines with the option on query Code = A7 first, find nothing, then query ParentGUID = P and Name = Main and return the stored row. With the option off, they stop after Code and return null.

The query part has to run once per key, so it moves into a private helper that takes the field names and the new row. I pass names, not the key object, because the name is all the query needs from each field: it finds the column and names the left side of the comparison. The alternative of one query joining all keys with OR would save round trips, but it would lose the order of preference between keys, and it would need parentheses and more bookkeeping around the AND logic. Separate lookups in schema order keep the result predictable, and a hit on the first key costs no more than today.

Null values in a key's columns deserve a thought, since a later key is more likely to be partly empty. The values go to AddSQLExpression with "=" exactly as they do now, so the option adds no new treatment of them. How the command builder renders a null there still has to be checked before a caller enables the option for tables with nullable key columns. I prefer not to skip such keys silently, because that would be a rule the caller could not see.

Tests should pin down four things. With two keys and a stored row that fits only the second, the default call gives null and the call with the option gives that row. When different stored rows fit the first and the second key, the one for the first key wins in both modes. A key with a field missing from the new row's columns is passed over in both modes. A schema whose only unique key is GUID alone yields null either way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Unique.CoreBase.Root.DAOCore;
@@ -35,25 +36,47 @@
         /// <summary>
         /// The stored row of the schema's table whose unique key (other than the GUID alone) has the
         /// new row's values; null when the schema is not stored, has no such key, or no row fits.
+        /// A key counts only when the new row has all of its columns.
         /// </summary>
-        public static DataRow TryLoadMatch(Unique.Meta.DBSchema.RootDefinition schema, DataRow newRow)
+        /// <param name="schema">The schema whose unique keys are looked up.</param>
+        /// <param name="newRow">The row to find the stored counterpart of.</param>
+        /// <param name="tryEveryKey">
+        /// True to look up the keys one after another, in schema order, until a stored row fits;
+        /// false to look up the first key only.
+        /// </param>
+        public static DataRow TryLoadMatch(Unique.Meta.DBSchema.RootDefinition schema, DataRow newRow, bool tryEveryKey = false)
         {
-            var key = schema?.Table?.UniqueKeyList?.FirstOrDefault(k => k.FieldList.Count > 0 && !(k.FieldList.Count == 1 && k.FieldList[0].FieldName == "GUID")
+            var keys = schema?.Table?.UniqueKeyList?.Where(k => k.FieldList.Count > 0 && !(k.FieldList.Count == 1 && k.FieldList[0].FieldName == "GUID")
                 && k.FieldList.All(f => newRow.Table.Columns.Contains(f.FieldName)));
-            if (key == null)
+            if (keys == null)
                 return null;
+            foreach (var key in tryEveryKey ? keys : keys.Take(1))
+            {
+                DataRow match = LoadByFields(key.FieldList.Select(f => f.FieldName), newRow);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stored row of the new row's table that has the new row's values in the given fields;
+        /// null when no row fits.
+        /// </summary>
+        private static DataRow LoadByFields(IEnumerable<string> fieldNames, DataRow newRow)
+        {
             IDAOManager daoManager = DAOFactory.CreateGeneralDAOManager(null);
             ICommandBuilder cmd = daoManager.CreateCommandBuilder();
             cmd.AddRawSQLText("SELECT * FROM " + newRow.Table.TableName);
             cmd.AddWhereClause();
             bool first = true;
-            foreach (var field in key.FieldList)
+            foreach (string fieldName in fieldNames)
             {
                 if (!first)
                     cmd.AddRawSQLText(" AND ");
                 first = false;
-                DataColumn col = newRow.Table.Columns[field.FieldName];
-                cmd.AddSQLExpression(field.FieldName, "=", newRow[col], Unique.Utilities.Search.DBTypeConverter.ConvertToDbType(col.DataType));
+                DataColumn col = newRow.Table.Columns[fieldName];
+                cmd.AddSQLExpression(fieldName, "=", newRow[col], Unique.Utilities.Search.DBTypeConverter.ConvertToDbType(col.DataType));
             }
             using (var dbCmd = cmd.BuildDbCommand())
             {
